ExistAdditivePendingBy documents that an empty type list gives false, yet today it still queries the company database to find that out. If that database cannot answer, the caller gets an exception instead of the promised result. A check with no types should return false without depending on the database. While the check is being corrected, both pending checks on contract additives should rest on a single meaning of "pending", so they cannot drift apart. Results for non-empty lists must stay as they are.

ExistAdditivePendingBy says in its summary that an empty type list gives false. The present code keeps that promise only indirectly. It projects the enum values to ints, passes the sequence into the query, and relies on Contains matching no row. The answer is settled before any row is looked at, but the method still reads CompanyDb, goes through Execute and waits for the database to confirm it. If the connection cannot be opened or the query fails, the caller probably sees that failure, although nothing in the question needed data.

Take contract 5, additiveId 12 and an empty list. Under the present lines a query runs with a condition no row can satisfy, and the method returns false if the database answers and otherwise fails. Under the new lines the converted list has Count 0 and the method returns false at once, whatever state the database is in. Now take the same contract and additive with one type in the list, and suppose additive 14 of contract 5 has that type and is in PendingApproval. Both versions return true: the status matches, the contract matches and 14 differs from 12. If the only pending row is additive 12 itself, both return false.

I put the early return after the conversion to ints, not before it. Checking additiveTypes.Count first would look natural, but a null list currently fails inside Select with an ArgumentNullException, and reading Count on it would turn that into a NullReferenceException. Converting first keeps the existing behaviour for that misuse. It also means the conversion has to be materialised, because the present Select is deferred and has no cheap count. I use ToList, so the emptiness test and the query both read the same finished list, and Contains on a list of ints is an ordinary shape for the query provider to translate into an IN condition.

The other half of the work is the status rule. Both checks spell out PendingApproval or PendingCorrection by hand, and the summary of ExistAdditivePending claims that it applies the same test as its neighbour. Nothing enforces that claim. In the by-type check the pair sits in the middle of one very long condition, where the parentheses around the OR are all that stops it from loosening the contract and id filters. Since I am rewriting that condition anyway, I want the rule stated once and used by both methods.

The shared rule has to be an expression, not a plain helper method. A method taking a ContractAdditive and returning bool would compile inside the lambda, but the provider would have no SQL for it. An Expression over ContractAdditive can be handed to Where, and the remaining conditions stay in Any. Chaining Where and Any combines the two with AND, which is exactly how the conditions are joined now, and the OR is contained in its own predicate. This needs System.Linq.Expressions as an import. The rule stays private, because only these two checks use it.

I considered making an empty list mean "any type", since ExistAdditivePending already covers that question. That would contradict the documented result and change what callers get, so I leave the meaning alone. The summary does need rewording, because it explains the false result through Contains, and that stops being the reason.

A test should pin down that an empty list returns false even when the company database is unusable, since a test against a working database would pass today as well. Beyond that, I would cover each of the two pending statuses through both methods, a non-pending status, a pending additive of an unlisted type, one belonging to another contract, and the excluded additive being the only pending one. Those cases show that splitting the condition leaves its meaning intact.

@@ -1,8 +1,9 @@
 /*
  * Reads and inserts contract additives in the logged company's database and reports whether a
  * contract has additives awaiting approval or correction. Each query passes CompanyDb to the
- * inherited BaseRepository helpers.
+ * inherited BaseRepository helpers. A check by type with no types is answered without a query.
  */
+using System.Linq.Expressions;
 using ContractOne.Domain.Additivies;
 using ContractOne.Domain.ApplicationContext;
 using ContractOne.Domain.Integrity;
@@ -15,6 +16,12 @@
 public class ContractAdditiveRepository(ITransactionControl transactionControl, IMappingCache mappingCache, ILoggedCompany loggedCompany)
     : BaseRepository<ContractAdditive>(transactionControl, mappingCache), IContractAdditiveRepository
 {
+    // The single definition of "pending" for both checks below. It is an expression rather than
+    // a method so that the query provider can translate it to SQL.
+    private static readonly Expression<Func<ContractAdditive, bool>> IsPending = additive =>
+        additive.StatusId == (int)ContractStatusEnum.PendingApproval
+        || additive.StatusId == (int)ContractStatusEnum.PendingCorrection;
+
     private readonly ILoggedCompany _loggedCompany = loggedCompany;
 
     public ContractAdditive? Get(int id)
@@ -30,14 +37,23 @@
     /// <summary>
     /// True when another additive of the contract has one of the listed types and is pending
     /// approval or correction. For example, with contract 5 and additiveId 12, additive 12 itself
-    /// is ignored. An empty type list makes Contains false, so the result is false.
+    /// is ignored. With an empty type list no additive can match, so the result is false and the
+    /// database is not queried.
     /// </summary>
     public bool ExistAdditivePendingBy(List<ContractAdditiveTypeEnum> additiveTypes, int contractId, int additiveId)
     {
         // TypeId is compared as an int, so the enum values are cast before the Contains test.
-        var additiveTypesInt = additiveTypes.Select(c => (int)c);
-        return  Execute(_loggedCompany.CompanyDb, db => GetTable<ContractAdditive>(db).Any(c => additiveTypesInt.Contains(c.TypeId) && (c.StatusId == (int)ContractStatusEnum.PendingApproval || c.StatusId == (int)ContractStatusEnum.PendingCorrection) 
-                                                                                                                                     && c.ContractId == contractId && c.Id != additiveId));
+        var additiveTypesInt = additiveTypes.Select(c => (int)c).ToList();
+        if (additiveTypesInt.Count == 0)
+        {
+            return false;
+        }
+
+        return Execute(_loggedCompany.CompanyDb, db => GetTable<ContractAdditive>(db)
+            .Where(IsPending)
+            .Any(c => c.ContractId == contractId
+                      && c.Id != additiveId
+                      && additiveTypesInt.Contains(c.TypeId)));
     }
 
     /// <summary>
@@ -46,7 +62,8 @@
     public bool ExistAdditivePending(int contractId)
     {
         return  Execute(_loggedCompany.CompanyDb, db => GetTable<ContractAdditive>(db)
-            .Any(x => x.ContractId == contractId && (x.StatusId == (int)ContractStatusEnum.PendingApproval || x.StatusId == (int)ContractStatusEnum.PendingCorrection)));
+            .Where(IsPending)
+            .Any(x => x.ContractId == contractId));
     }
 
     public void ContractAdditiveAdd(ContractAdditive contractAdditive)
